Voltage placements come back only as one combined list for both chips, while raw readings are converted one chip at a time. Let callers ask for a single chip's placements, chosen the same way as in the conversion, so titles line up with readings without filtering by hand.

ToVoltageGain works on one chip per call, selected by bFirstSuperIO, but Get has no such choice. It fills the list with the seven IT8686E entries followed by the six IT8791E ones, and the indices restart at 0 for the second chip. Anyone who has just converted the second chip's readings therefore has to filter on ChipModel or skip the first seven entries before a title can be matched to a value. That knowledge belongs in this class.

I want an overload of Get that takes the same bFirstSuperIO flag, so both calls read alike. It calls the existing Get and then removes the entries of the other chip. Calling the two Init methods directly would also work, but it would mean a second copy of the support check and the list clearing, which could drift from the first. Removing by ChipModel also avoids hard-coding the seven as an offset. The cost is a few entries built and dropped, which is negligible at thirteen.

Today a supported board gives thirteen entries, and the second chip's index 0 sits at position 7. With the flag false, the new call gives six entries and that same index 0 sits at position 0, in line with the first converted reading. With the flag true it gives seven entries, all IT8686E. A null list has to stay untouched, so the filter runs only on a non-null one. An unsupported board should end with an empty list, because there is nothing to filter. The chip model is held in a local, so the flag is evaluated once and not again for every entry.

The one-argument Get keeps its signature and result, so the detector that constructs this class is unaffected. That detector probably holds the object through the base type, in which case the overload is reachable only through the concrete type; this still has to be checked before relying on it there. A test should pin the counts of seven and six, the ChipModel of every entry, indices starting at 0 in both cases, and that a list already holding entries is replaced, not extended.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Empties the caller's list, then appends the seven IT8686E entries followed by the six
         /// IT8791E ones, thirteen in total. Indices restart at 0 for the second chip, so an entry
-        /// is identified by Index together with ChipModel.
+        /// is identified by Index together with ChipModel. The overload taking bFirstSuperIO returns
+        /// the entries of one chip only.
         /// </summary>
         public override void Get(ref List<VoltageInputPlacement> pTargetTemperatureInputPlacements)
         {
@@ -101,6 +102,23 @@
                     this.InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
                     this.InitVoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Same as Get above, but keeps only one chip's entries: IT8686E for a true flag, IT8791E for
+        /// a false one. The flag has the same meaning as in ToVoltageGain, so positions in the list
+        /// match positions in that chip's converted readings.
+        /// </summary>
+        public void Get(bool bFirstSuperIO, ref List<VoltageInputPlacement> pTargetVoltageInputPlacements)
+        {
+            this.Get(ref pTargetVoltageInputPlacements);
+
+            if(null != pTargetVoltageInputPlacements)
+            {
+                var chipModel = (true == bFirstSuperIO) ? ChipModels.IT8686E : ChipModels.IT8791E;
+
+                pTargetVoltageInputPlacements.RemoveAll(placement => chipModel != placement.ChipModel);
             }
         }
 
